The axis interface returns its minimum and maximum only through separate calls that take a by-reference flag. Every caller that wants a pen position or pressure as a fraction of the axis range has to make both calls and do the scaling and clamping itself. I want one supported call that maps a raw axis value into the 0 to 1 range, and that handles a degenerate axis safely.

TabletDeviceAxis exposes get_Min, get_Max and get_Resolution. Each takes an optional `ref bool InUnits` and returns a 32-bit float. The file comment says the runtime forwards every call to the COM object, so no member has a managed body. A caller who wants a normalised reading has to declare a bool variable, pass it by reference to both getters, subtract, divide, and clamp. Because the argument is In and Out, the callee may also write back into the caller's flag. Reusing one variable across the two calls can therefore quietly change what the second call is asked for. That is easy to get wrong, and every caller has to repeat it.

I cannot add a member to the interface. It is a dual COM interface bound by DispId and vtable order, so a new slot would not exist on the COM object and would break the binding. An extension method in a static class next to the interface suits this better. It keeps the COM declaration untouched, reads as a call on the axis, and lives in managed code. For that reason the header sentence claiming no member has a managed body must be narrowed, so it stays true.

In the helper, each getter gets its own copy of the caller's flag. A write-back from get_Min therefore cannot change what get_Max is asked. The span is max minus min. If the span is zero or negative, meaning a degenerate or misreported axis, the method returns 0 instead of dividing by zero or flipping sign. Values below the range clamp to 0 and values above it clamp to 1, because tablet packets can overshoot the reported extents. inUnits is passed by value, so the caller's variable is never touched. A null axis fails the same way as any call on a null interface reference, and I add no special handling for it.

Take an axis with Min 0 and Max 1023. Today, after the two calls, a caller computes (511.5 − 0) / 1023 and gets 0.5, and for a raw 2000 gets about 1.955 unless they remember to clamp. With the new call, Normalize(511.5f, false) gives 0.5 and Normalize(2000f, false) gives 1. An axis reporting Min 5 and Max 5 would make a hand-written version divide by zero and produce NaN or infinity. The new call returns 0.

A test with a stub implementing TabletDeviceAxis should pin down several cases: the midpoint mapping, clamping at both ends, the zero-span and inverted-span cases returning 0, and that each getter receives the caller's inUnits value even when the stub writes a different value back through the reference. No other interface in the file changes, and existing callers of get_Min and get_Max keep working exactly as before.

@@ -2,7 +2,8 @@
  * Declares the managed views of four COM interfaces (device axis, device margins, extension and
  * manager), through which .NET code drives a COM tablet component. Each interface is bound by its
  * Guid, and each member by its DispId; the runtime forwards every call to the underlying COM
- * object, so no member here has a managed body. Getter and setter pairs share one DispId, which is
+ * object, so no interface member here has a managed body; only the small helper class for axes
+ * runs managed code, on top of those calls. Getter and setter pairs share one DispId, which is
  * how COM tells a property read from a write. Most arguments are passed by reference with In and
  * Out, so a callee may write a value back into the caller's variable.
  */
@@ -56,6 +57,41 @@
     }
     
     /// <summary>
+    /// Managed helpers over TabletDeviceAxis; they only combine calls to the COM members above.
+    /// </summary>
+    public static class TabletDeviceAxisExtensions
+    {
+        
+        /// <summary>
+        /// Maps a raw axis value into the range 0 to 1 using the axis minimum and maximum, clamping
+        /// values outside the range. Returns 0 when the axis reports no usable range. Each getter
+        /// receives its own copy of inUnits, so a value written back by one call cannot affect the other.
+        /// </summary>
+        public static float Normalize(this TabletDeviceAxis axis, float value, bool inUnits)
+        {
+            bool minUnits = inUnits;
+            bool maxUnits = inUnits;
+            float min = axis.get_Min(ref minUnits);
+            float max = axis.get_Max(ref maxUnits);
+            float span = max - min;
+            if (span <= 0f)
+            {
+                return 0f;
+            }
+            float result = (value - min) / span;
+            if (result < 0f)
+            {
+                return 0f;
+            }
+            if (result > 1f)
+            {
+                return 1f;
+            }
+            return result;
+        }
+    }
+    
+    /// <summary>
     /// Exposes the X, Y and Z margins as read-only 32-bit integers; there is no setter, so margins
     /// can only be read through this interface.
     /// </summary>
